During replay, placing the ball at a recorded or interpolated pose looks up the ball and its transform separately for position and for rotation, on every frame of playback. Make each placement cheaper so replays cost less per frame, while the ball's visible motion stays exactly the same.

Update01 is the hot path here: it blends the pose between this snapshot and Next, and probably runs once per rendered frame for as long as a replay plays. It reads session.myBall.transform to set the position, then walks the same chain again to set the rotation. In Unity the transform property is an engine call rather than a plain field read, and on older engine versions it is noticeably dearer, so the second lookup is pure waste. Start and End repeat the pattern whenever playback enters or leaves a snapshot.

All three methods do the same thing in the end, which is to put the ball at a position and a rotation. I want one small private helper that takes the pose, fetches the transform once and assigns both values. Keeping the transform in a field would save even the remaining lookup, but the session is passed into every call and its ball could be a different object next time, so a stored reference might go stale. Unity's combined position-and-rotation setter would be neater still, but it only exists from a certain engine version on, and that would have to be checked first.

Take a snapshot at (0, 0, 0) with Next at (10, 0, 0) and t at 0.25. Today the ball goes to (2.5, 0, 0) after two transform lookups; afterwards it goes to the same point with one. At 60 calls a second that is 60 lookups instead of 120. With t at 1.2, Lerp still clamps and the ball lands on (10, 0, 0) either way.

Order matters a little. Position is still assigned before rotation, and Start still shows the label before moving the ball. End without a Next throws a null reference before the ball moves, now as then. A test should pin the pose after Start, after End, and after Update01 at t of 0, 0.25 and 1, with two differing rotations so that a swapped or dropped rotation shows up.

@@ -134,16 +134,12 @@
         // covered in 2 seconds gives 5, and with no Next the speed is 0.
         int vi = ((int)v.magnitude);
         session.myBall.ShowLabel(vi);
-        session.myBall.transform.position = this.Position;
-        session.myBall.transform.rotation = this.Rotation;
-
-
+        PlaceBall(session, this.Position, this.Rotation);
     }
 
     public override void End(GameSession session, bool forward)
     {
-        session.myBall.transform.position = Next.Position;
-        session.myBall.transform.rotation = Next.Rotation;
+        PlaceBall(session, Next.Position, Next.Rotation);
     }
 
     /// <summary>
@@ -153,10 +149,17 @@
     public override void Update01(GameSession session, bool forward, float t)
     {
         Vector3 p = Vector3.Lerp(Position, Next.Position, t);
-        session.myBall.transform.position = p;
+        Quaternion r = Quaternion.Slerp(Rotation, Next.Rotation, t);
+        PlaceBall(session, p, r);
+    }
 
-        Quaternion r = Quaternion.Slerp(Rotation, Next.Rotation, t);
-        session.myBall.transform.rotation = r;
-
+    /// <summary>
+    /// Sets the ball's pose with a single transform lookup, since this runs every playback frame.
+    /// </summary>
+    private static void PlaceBall(GameSession session, Vector3 position, Quaternion rotation)
+    {
+        Transform ballTransform = session.myBall.transform;
+        ballTransform.position = position;
+        ballTransform.rotation = rotation;
     }
 }
